The DPS figure of a melee attack rates every attack by the same fixed assumptions. Secondary damage counts at half, special effects count at 60%, knock-back counts for nothing, and damage the attacker does to itself is ignored. So an attack that badly hurts its owner rates as high as a harmless one, and a weapon built around knock-back looks weak. Designers should be able to choose, per attack, how much each of these four things counts. Self harm may pull the figure down to zero but not below. Attacks that do not opt in must rate exactly as today.

getDPS is less a measurement than a power rating. It takes primary damage over the rate of fire, adds half the secondary damage over the rate of fire, then adds a bonus for each special effect other than knock-back. I know that the weapon code multiplies this figure by a range and adds it to a total power, so whatever the method leaves out is also missing from how strong a weapon is judged to be.

The cause of the trouble is that the judgements are literals in the arithmetic. The division by 2 and the 0.6f are the same for every attack, KNOCK_BACK is skipped with a continue, and selfHarmDamage never enters the sum at all. Those are reasonable general guesses, but they are wrong for the attacks at the edges, and nobody can correct one attack without shifting all the others.

Subtracting self harm for everyone, or giving knock-back a fixed value, would be shorter. It would also re-rate existing weapons without anyone asking for it. I prefer an opt-in on the attack itself: a flag, doCustomRating, and four weights next to the other tunable fields. With the flag off, getDPS takes its weights from constants holding the present values, with knock-back at 0, and leaves self harm alone. Multiplying by 0.5f gives the same float as dividing by 2, and I keep the order of the effect multiplication, so ordinary ratings do not drift.

I considered letting a weight of zero mean "use the standard one", in the way a rate of fire of zero or less counts as one second. That does not work here, because zero is a meaningful choice: a designer may well want secondary damage to count for nothing. A separate flag keeps zero honest. The secondary, effect and knock-back weights start at the standard values and self harm starts at 0, so a newly constructed attack that only turns the flag on rates as before. How Unity fills the new fields for attacks already saved in prefabs still has to be checked, but a missing flag should come up false, and then the weights are not read.

Take primary damage 10, secondary damage 4, a rate of fire of 2, self harm 6 and one effect other than knock-back with a chance of 0.5. Today that gives 5 plus 1 plus 3, so 9, and the self harm makes no difference. With the flag off it is still 9. With the flag on, standard weights elsewhere and a self-harm weight of 1, the 6 points cost 3 per second and the rating becomes 6. For knock-back, take 10 primary damage, no secondary damage, a rate of fire of 2 and a certain knock-back: it rates 5 today, and 8 with a knock-back weight of 0.3.

Self harm needs a lower bound. If the first attack did 40 self harm at weight 1, the plain subtraction would give 9 minus 20, and a negative figure would eat into the power total that the weapon builds. I stop at zero, and only in the branch where self harm counts, so the standard path gets no new clamp. The branch also requires selfHarmDamage above 0, which is the same condition the firing code uses before it hurts the owner.

GetClone copies field by field, so the flag and the weights have to be carried over there too. Weapons hand out clones, and boosts are probably applied to those, so a clone that forgot its weights would quietly rate by the standard ones. The comments on getDPS also need to change, since half weight and the 60% example would only describe the standard case.

The effect bonus is not divided by the rate of fire today, and I leave that as it is and say so in the comment. Tests should pin the 9 with the flag off even when the weights hold odd values, the 6 and the 8 with it on, the stop at zero, and a clone rating the same as its source with the flag on.

@@ -18,6 +18,16 @@
 	public float rateOfFire; // how long to wait between attacks (minimum 1 second)
 	public string animationName;
 	public bool doPingPongAnim;
+	public bool doCustomRating; // optional - getDPS uses the four weights below instead of the standard ones
+	public float secondaryRatingWeight = STANDARD_SECONDARY_WEIGHT; // share of the secondary damage that counts
+	public float effectRatingWeight = STANDARD_EFFECT_WEIGHT; // share of the primary damage added by an effect that always happens
+	public float knockBackRatingWeight = STANDARD_KNOCK_BACK_WEIGHT; // the same, for knock-back
+	public float selfHarmRatingWeight; // share of the self harm damage that counts against the attack
+
+	// the weights getDPS uses while doCustomRating is off
+	private const float STANDARD_SECONDARY_WEIGHT = 0.5f;
+	private const float STANDARD_EFFECT_WEIGHT = 0.6f;
+	private const float STANDARD_KNOCK_BACK_WEIGHT = 0f;
 
 	public MeleeAttack () {}
 
@@ -51,6 +61,12 @@
 		newMeleeAttack.animationName = animationName;
 		newMeleeAttack.doPingPongAnim = doPingPongAnim;
 
+		newMeleeAttack.doCustomRating = doCustomRating;
+		newMeleeAttack.secondaryRatingWeight = secondaryRatingWeight;
+		newMeleeAttack.effectRatingWeight = effectRatingWeight;
+		newMeleeAttack.knockBackRatingWeight = knockBackRatingWeight;
+		newMeleeAttack.selfHarmRatingWeight = selfHarmRatingWeight;
+
 		newMeleeAttack.soundEffects = soundEffects;
 		newMeleeAttack.soundEffectPlayTime = soundEffectPlayTime;
 
@@ -58,18 +74,31 @@
 	}
 
 	/// <summary>
-	/// A rate of fire of zero or less counts as one second. Secondary damage is weighted at half.
+	/// A rate of fire of zero or less counts as one second. Secondary damage is weighted at half
+	/// and self harm is ignored, unless doCustomRating is on. Then the attack's own weights apply,
+	/// and self harm can lower the result to zero but no further.
 	/// </summary>
 	public float getDPS() {
+		float secondaryWeight = doCustomRating ? secondaryRatingWeight : STANDARD_SECONDARY_WEIGHT;
+		float effectWeight = doCustomRating ? effectRatingWeight : STANDARD_EFFECT_WEIGHT;
+		float knockBackWeight = doCustomRating ? knockBackRatingWeight : STANDARD_KNOCK_BACK_WEIGHT;
+
 		float rof = rateOfFire <= 0 ? 1f : rateOfFire;
 		float value = primaryDamage / rof;
-		value += secondaryDamage / rof / 2; 
+		value += secondaryDamage / rof * secondaryWeight;
 		
-		// Each effect other than knock-back adds 60% of primary damage times its chance. For
-		// example, 10 damage with a 0.5 chance adds 3.
+		// Each effect adds primary damage times its weight and its chance, whatever the rate of
+		// fire. With the standard weights knock-back adds nothing, and 10 damage with a 0.5 chance
+		// of any other effect adds 3.
 		foreach(SpecialEffect specialEffect in specialEffects) {
-			if (specialEffect.specialType == ESpecialType.KNOCK_BACK) { continue; }
-			value += primaryDamage * 0.6f * specialEffect.decimalChance;
+			bool isKnockBack = specialEffect.specialType == ESpecialType.KNOCK_BACK;
+			float weight = isKnockBack ? knockBackWeight : effectWeight;
+			value += primaryDamage * weight * specialEffect.decimalChance;
+		}
+
+		// Self harm can cancel the rating out, but never makes it negative.
+		if (doCustomRating && selfHarmDamage > 0) {
+			value = Mathf.Max(0f, value - selfHarmDamage / rof * selfHarmRatingWeight);
 		}
 
 		return value;
